Opening a rental ad or contacting its advertiser only works on a good connection. If the ad fails to load, the page stays empty with no explanation. If sending the contact form fails, the error is unhandled. On a slow connection a second tap sends the message twice, and leaving the form early makes the late confirmation close some other page. Users should be told what went wrong, be offered a retry for loading, keep what they typed, and send only once. Ads that no longer exist should be reported as such. Pages should be able to show that loading or sending is under way.

The view model makes two network calls, and neither has a failure path. The constructor starts the first with `_ = LoadDetail()`, which throws the task away. `LoadDetail` is a single line that assigns the result of `Api.GetRental(_adid)` to `Detail`. If that call throws, the exception ends up in a task nobody looks at, `Detail` is never set, and the user sees a page without an ad and without a reason.

The second call is worse. `ContactSubmit` is a `Command` around `Submit`, so nothing awaits the work it starts. `Api.Respond` is awaited there with no handler around it. A failed request goes past the confirmation alert and out of the method, and since a command handler has no caller to receive it, it probably takes the app down along with everything typed into the form.

Slowness has its own problems. The command is built without a condition, so it can run again while the first request is still in flight. Two taps during a slow request post the same `RTContact` twice, and the advertiser gets two copies. Also, the last step is `page.Navigation.PopAsync()`, and its comment admits that it pops whatever is on top. If the user has already gone back from the form, that is a different page.

Take ad id "123" with no network. Today `GetRental` throws, `Detail` stays null, and nothing else happens. With the new loop the user gets a "Rental Ad" alert offering "Retry" and "Cancel". Retry goes round again and, once the connection is back, fills `Detail` exactly as a first successful load does. Cancel ends the loop and leaves the page as empty as it is now, but the user knows why.

For loading I ask through an alert instead of exposing only a failed flag with a retry command. A flag would do nothing until the page bound something to it, and the page markup is a separate concern. An alert works for every place that opens an ad straight away: the rentals list, favourites and the needs page all build this view model with just an id and zeros, and the contact form builds its own too. The constructor signature does not change, so none of them has to.

Favourites suggest one more case. A saved ad can outlive the ad itself, and offering a retry for something that is gone is misleading. Refit raises `ApiException` with the response status, so a 404 can be told apart from a dropped connection. In that case the user reads "This ad is no longer available." with only an OK button. I assume that the rentals service answers 404 for a removed ad; that still has to be checked. If it answers with some other error status, the user simply gets the general message and the retry offer, which is still an improvement.

I catch `Exception` in both places and not a list of types. Refit wraps error responses, but connection failures come from the HTTP handler underneath, timeouts arrive as cancellations, and the mobile handlers can probably raise platform types of their own. A narrow list would leave one of these unhandled on some device. To keep the broad catch honest in `Submit`, the `RTContact` is built before the try, so a mistake in preparing the fields is not reported as a connection problem. Only the post itself sits inside.

For sending, I do not loop. A failed post shows an alert and returns, leaving the form open with its fields untouched, and the user can tap again. An automatic resend would be wrong here: after a timeout the service may already have stored the message, so repeating it should be the user's decision. The body that goes out is the same as before, with the same trimmed name, email and message and the same date format.

To block a second send I use the can-execute condition that `Command` already supports. Buttons and tap gestures in Xamarin.Forms consult it, and a bound button greys out without any change to the page. `Sending` turns true synchronously before the first await of the request, so there is no gap for a quick second tap. On failure it goes back to false before the alert appears. On success it stays true on purpose, because the form is about to close and a tap during the closing animation must not post again. Since `ContactSubmit` is typed as `ICommand`, which has no `ChangeCanExecute`, I keep a `Command` reference beside it; the public property keeps its type.

For the final pop, I remember the top page of the navigation stack just before sending and pop only if that same page is still on top afterwards. Say the stack is list, ad, form, and the user goes back during a slow send. Today the late confirmation is followed by a pop that removes the ad page and drops the user on the list. With the check, the top is now the ad page, it differs from the remembered form, and it stays. If the user waits, the form is still on top and closes as it does today. Should the stack be empty, both sides are null and the pop happens as before.

I also add `DetailLoading` next to `Sending`, both readable and raising change notifications, so pages can show an activity indicator. `DetailLoading` drops to false while the retry question is open and rises again if the user accepts, so a spinner does not turn behind an alert. Nothing binds to either yet; that belongs to the page markup.

Some rough edges remain and I accept them. The ad page and the form each load the ad, so a user who is offline can see the load alert once on each. The alert can also appear after the user has left the page, because loading is not tied to the page's lifetime. Cancelling requests on navigation would need hooks in the pages, which is a larger change than this one.

Tests should replace the service with one that can fail or be held open. I would pin down that a failed load followed by Retry sets `Detail`, that a 404 offers no retry, and that `ContactSubmit.CanExecute` is false while a post is pending and true again after it fails. A failed post must leave `ContactDetail` and the other fields as typed and must not pop. A successful one must pop the form only when it is still the top page. The header comment and the one above the pop describe the old flow, so both need rewording along with the code.

@@ -1,11 +1,14 @@
 /*
  * Loads one rental ad by id into Detail and holds the contact form's fields for that ad. Loading
  * starts in the constructor without being awaited, and Responses, which is derived from Detail, is
- * raised again whenever Detail is set. Submit shows the first validation problem, or posts the
- * fields as an RTContact response, confirms with an alert and pops the form page. The checkbox
- * state lives in a plain field whose image property is raised by hand.
+ * raised again whenever Detail is set. A failed load is reported and can be retried. Submit shows
+ * the first validation problem, or posts the fields as an RTContact response, confirms with an
+ * alert and pops the form page if it is still on top; a failed post is reported and leaves the form
+ * open. The checkbox state lives in a plain field whose image property is raised by hand.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NRIApp.Helpers;
@@ -24,9 +27,15 @@
     public class VMRT_Detail : BaseViewModel
     {
         private const string FormTitle = "Contact Advertiser";
+        private const string DetailTitle = "Rental Ad";
+        private const string AdGone = "This ad is no longer available.";
         private readonly string _adid;
+        /// <summary>
+        /// The command behind ContactSubmit, kept as a Command so that Sending can refresh it.
+        /// </summary>
+        private readonly Command _submitcmd;
         private RTDetail _detail;
-        private bool _allowcontact;
+        private bool _allowcontact, _detailloading, _sending;
         /// <summary>
         /// The move-in date defaults to the day the view model is built.
         /// </summary>
@@ -62,6 +71,16 @@
         /// </summary>
         public string TCcheckimg => _allowcontact ? "CheckBoxChecked.png" : "CheckBoxUnChecked.png";
 
+        /// <summary>
+        /// True while the ad is being fetched; false while the user is asked about a retry.
+        /// </summary>
+        public bool DetailLoading { get => _detailloading; private set => SetProperty(ref _detailloading, value); }
+        /// <summary>
+        /// True while the form is being posted, which disables ContactSubmit. It stays true after a
+        /// successful post, because the form is about to close and must not be sent again.
+        /// </summary>
+        public bool Sending { get => _sending; private set { SetProperty(ref _sending, value); _submitcmd.ChangeCanExecute(); } }
+
         public ICommand TCcheckcmd { get; }
         public ICommand ContactSubmit { get; }
         public ICommand Respondcommand { get; }
@@ -70,7 +89,7 @@
         {
             _adid = adid;
             TCcheckcmd = new Command(() => { _allowcontact = !_allowcontact; OnPropertyChanged(nameof(TCcheckimg)); });
-            ContactSubmit = new Command(Submit);
+            ContactSubmit = _submitcmd = new Command(Submit, () => !Sending);
             Respondcommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new Contact_RT(_adid)));
             _ = LoadDetail();
         }
@@ -82,8 +101,32 @@
 
         private async Task LoadDetail()
         {
-            Detail = await Api.GetRental(_adid);
+            bool retry;
+            do
+            {
+                retry = false;
+                DetailLoading = true;
+                try
+                {
+                    Detail = await Api.GetRental(_adid);
+                    DetailLoading = false;
+                }
+                catch (Exception ex)
+                {
+                    DetailLoading = false;
+                    var page = Application.Current.MainPage;
+                    // Asking again for an ad that has been removed cannot help, so no retry then.
+                    if (IsGone(ex))
+                        await page.DisplayAlert(DetailTitle, AdGone, "OK");
+                    else
+                        retry = await page.DisplayAlert(DetailTitle, "The ad could not be loaded. Please check your connection.", "Retry", "Cancel");
+                }
+            }
+            while (retry);
         }
+
+        /// <summary>Whether the service answered that it does not know the ad.</summary>
+        private static bool IsGone(Exception ex) => ex is ApiException answer && answer.StatusCode == HttpStatusCode.NotFound;
 
         /// <summary>What is wrong with the form, or null when it can be sent.</summary>
         private string Validate()
@@ -107,7 +150,7 @@
             }
             // Rent and phone are sent as typed; movein is formatted as a four-digit year,
             // two-digit month and two-digit day, joined by hyphens.
-            await Api.Respond(_adid, new RTContact
+            var contact = new RTContact
             {
                 contactname = contactname.Trim(),
                 email = ContactEmail.Trim(),
@@ -117,11 +160,26 @@
                 movein = FrDate.ToString("yyyy-MM-dd"),
                 message = ContactDetail.Trim(),
                 allowcontact = _allowcontact
-            });
+            };
+            // The user can leave the form while the post is under way, so its page is remembered.
+            var form = page.Navigation.NavigationStack.LastOrDefault();
+            Sending = true;
+            try
+            {
+                await Api.Respond(_adid, contact);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with its fields, ready to be sent again.
+                Sending = false;
+                await page.DisplayAlert(FormTitle, IsGone(ex) ? AdGone : "Your message could not be sent. Please check your connection and try again.", "OK");
+                return;
+            }
             await page.DisplayAlert(FormTitle, "Your message has been sent to the advertiser.", "OK");
-            // Pops whatever page is on top of the main navigation stack after the confirmation is
-            // dismissed.
-            await page.Navigation.PopAsync();
+            // Pops the form only if it is still on top of the main navigation stack after the
+            // confirmation is dismissed.
+            if (page.Navigation.NavigationStack.LastOrDefault() == form)
+                await page.Navigation.PopAsync();
         }
     }
 }
